Every stage's coin waves lean the same way. Each diagonal wave climbs from lower left to upper right. Each V wave lies entirely right of centre, so no V ever sits on the left half of the screen. A stage's ten waves should cover both sides. The second group of four waves should be mirrored: its diagonal leans the other way, its zigzag starts on the other side and its V sits on the left.

CoinWaves builds ten waves per stage and picks the shape from s % 4. It computes each coin's x inline with a switch. A column gives 0, a diagonal gives 0.8 times the coin's centred index, a zigzag alternates -1 and 1, and a V gives 0.8 times the absolute centred index. The absolute value means every V coin has a non-negative x. Take stage 1, wave 3: the count is 4 + (3 + 1) % 5 = 8 and the centred index runs from -3.5 to 3.5. The coins go from x 2.8 down to 0.4 and back to 2.8, all right of centre. Wave 7 of stage 1 has count 7, and its coins span x 2.4 to 0. That is also on the right. The diagonals at s 1, 5 and 9 all rise left to right. The zigzags at s 2 and 6 all start at -1. Nothing in the ten waves ever puts the shape on the other side.

I want the waves of the second group of four (s from 4 to 7) mirrored across the centre. The shape cycle stays as it is. Changing the modulo or adding a fifth shape would reshuffle which wave gets which shape. Mirroring keeps every wave's count, heights and shape and only flips x. So stage 1's wave 7 V moves to x -2.4 through 0. Wave 5, with count 5 and x running -1.6 to 1.6, now runs 1.6 to -1.6 and leans the other way. Wave 6's zigzag starts at +1. Wave 4 is a column and stays at x 0; flipping it gives -0, which places it identically. Waves 0 to 3, 8 and 9 are unchanged. Each stage still gets two plain diagonals and one mirrored one, and one V on each side.

The x computation moves into a small helper next to Piece and Mover. It takes the shape, the coin's index, the count and whether the wave is mirrored, and its summary names the four shapes. CoinWaves keeps its name, its parameter and its return of ten waves. StagesController's coinStyles fields are filled exactly as before, so Register and the tests that build the scene still compile. Inside the loop the mirror flag is s / 4 % 2 == 1. It is computed once per wave, so every coin of a wave flips together. The coin count, the 1.5 vertical spacing, the Coin tag and the AfterCoins line at the bottom are left alone. Those are what the rest of the flight probably relies on. I also correct the summary of CoinWaves so it no longer implies every wave leans one way.

The mirrored x stays within the same bounds as the original. The widest V or diagonal reaches ±2.8 when count is 8. That is well inside the side edges at ±7, so mirroring cannot push a coin into an edge.

A test should pin these down for one stage. Wave 3's coins all have x ≥ 0. Wave 7's coins all have x ≤ 0. Wave 5's first coin is at a positive x and its last at a negative x, while wave 1 is the reverse. Every wave still has 4 + (s + stage) % 5 coins.

@@ -218,6 +218,17 @@
         return go;
     }
 
+    /// <summary>
+    /// The x of coin i of a wave of count coins: pattern 0 is a column, 1 a diagonal, 2 a zigzag
+    /// and 3 a V. A mirrored wave leans, zigzags and opens the other way, across the centre.
+    /// </summary>
+    static float CoinX(int pattern, int i, int count, bool mirrored)
+    {
+        float centred = i - (count - 1) / 2f;
+        float x = pattern switch { 0 => 0f, 1 => 0.8f * centred, 2 => i % 2 == 0 ? -1f : 1f, _ => 0.8f * System.Math.Abs(centred) };
+        return mirrored ? -x : x;
+    }
+
     /// <summary>A prefab that scrolls down with the backgrounds: kinematic body, ScrollingBg, trigger box.</summary>
     static GameObject Mover(string name, string tag, float width, float height)
     {
@@ -272,7 +283,8 @@
     /// <summary>
     /// A stage's ten coin waves: "Coins" groups that scroll down, coins climbing 1.5 apart in a
     /// column, a diagonal, a zigzag or a V, and at the bottom the AfterCoins line across the
-    /// screen that lets obstacles spawn again when the balloon reaches it.
+    /// screen that lets obstacles spawn again when the balloon reaches it. Waves 4 to 7 are
+    /// mirrored across the centre, so diagonals lean both ways and the V sits on either side.
     /// </summary>
     static GameObject[] CoinWaves(int stage)
     {
@@ -283,12 +295,9 @@
             Body(wave);
             wave.AddComponent<ScrollingBg>();
             int count = 4 + (s + stage) % 5;
+            bool mirrored = s / 4 % 2 == 1;
             for (int i = 0; i < count; i++)
-            {
-                float centred = i - (count - 1) / 2f;
-                float x = (s % 4) switch { 0 => 0f, 1 => 0.8f * centred, 2 => i % 2 == 0 ? -1f : 1f, _ => 0.8f * System.Math.Abs(centred) };
-                Piece("Coin", wave, new Vector2(x, 1.5f * (i + 1)), "Coin", 1f, 1f);
-            }
+                Piece("Coin", wave, new Vector2(CoinX(s % 4, i, count, mirrored), 1.5f * (i + 1)), "Coin", 1f, 1f);
             Box(Obj("AfterCoins", wave, Vector2.zero, "OtherStuff"), 30f, 0.5f).gameObject.AddComponent<AfterCoins>();
             waves[s] = wave;
         }
